A periodic effect can be detached while one of its own triggers is still running, for example when the HP change it commits defeats the army it sits on. The rest of the trigger then works on a target that is already cleared, so it fails with a null reference and the final HP change is never shown. If the effect is attached to another army at that moment, the remaining steps hit the wrong one. A trigger that has begun should finish on the army, releaser and skill it started with, while detaching still stops all later triggers.

A trigger does several things in sequence: it advances the counter, optionally adjusts a property by a fixed and a percent amount, runs the DoChange hook, and then commits and shows any pending HP change. Every one of those steps after the counter reads this.target afresh. That is only safe if nothing in the sequence can change the field, and Detach, which sets this.target to null, can be called from code that the trigger itself calls.

The most likely route is the commit. CommitAndResetHpChange applies a real loss to the army, and when that loss is fatal the battle code probably strips the army's effects, which means calling Detach on this one before the commit returns. The next statement passes this.target.Id to ShowHpChanged, and by then the field is null. DoChange is a second route: it is a virtual hook, and an override that ends the effect after its work leaves the very next check, this.target.GetHpChange(), with nothing to call.

Take an effect attached at time 10 with a period of 2, and a tick at 12. The condition compares 12 with 10 + 1 * 2, so the trigger runs. Suppose DoChange leaves -50 pending and the army cannot survive it. Today the commit goes through, Detach runs inside it, and reading the Id throws a NullReferenceException, so the blow that matters most is the one never displayed. With the new code the army is held in a parameter, its Id is still readable, and ShowHpChanged receives it together with the value the commit returned.

The second case is an override of DoChange that leaves -30 pending and then detaches the effect. Today the exception comes earlier, at the GetHpChange check, and the -30 stays pending on the army. If the override also attaches the effect to a different army, there is no exception at all, which is worse: the check and the commit look at the new army, and the -30 is still stranded on the old one. Afterwards, in both variants, the -30 is committed on the army that DoChange was given and shown for it.

The fix is to read the target, the releaser and the current skill once, at the moment the trigger starts, and hand them to a private method that does the whole sequence. All later steps use those parameters and never return to the fields. I include the releaser and the skill because a fresh Attach may replace them just as it replaces the target, and an HP change credited to the wrong releaser or skill would be a quieter version of the same fault.

The obvious alternative is to test this.target for null after each step and return early. I reject it because it drops work that is already half done: an HP change would be left pending, or committed without being shown. The DoChange comment also promises that whatever the hook leaves pending is committed right after it returns, and an early return would break that promise. A null test would not notice a move to another army either. Letting the trigger finish matches the header comment, which says that detaching stops later ticks and says nothing about cutting short the current one.

The position of the counter now matters more, so I keep it ahead of everything else and say why in a comment. If the trigger detaches and attaches the effect again, the new attachment sets up its own count, and an increment placed after the trigger would push that count one period too far. The existing order is already right; it just looks incidental. The extra local read of the pending HP value goes away, because it was overwritten by the commit result on the next line. For an effect that stays attached throughout, the calls that change state keep their order and arguments.

The comments need to follow. The header, Detach and DoChange should each state the rule from their own side: a running trigger completes, Detach may be called from inside one, and an override is free to end the effect. One thing still has to be checked outside this class, namely that RemoveTicker tolerates being called while tickers are being run. This change neither causes nor cures a problem there, since Detach already makes that call in the same situation.

Tests should pin down three situations. A commit that detaches the effect must raise nothing and must show the HP change once for the original army. A DoChange override that leaves a change pending and detaches must still see it committed and shown. An override that moves the effect to a second army must leave that army untouched by the current trigger, with its own first trigger due a full period later. An ordinary trigger with no detachment belongs beside them, to confirm that the usual path gives the same amounts as before.

@@ -2,7 +2,8 @@
  * Applies a change to a target army at a fixed interval while attached. Attach registers OnTick
  * with the Battle singleton and records the combat time. Each trigger adjusts one property, runs
  * the DoChange hook and commits any pending HP change, shown through BattleMgr. Detach unregisters
- * the ticker and clears the target, which stops later ticks.
+ * the ticker and clears the target, which stops later ticks. A trigger that is already running
+ * when Detach is called still finishes on the army it started with.
  */
 namespace Assets.Scripts.Battle.EffectBase
 {
@@ -42,6 +43,11 @@
             this.CurrentSkill = skill;
         }
 
+        /// <summary>
+        /// Stops all later triggers. This may be called from inside a trigger, for example when the
+        /// committed HP change defeats the target. The running trigger then still completes, see
+        /// RunTrigger.
+        /// </summary>
         public override void Detach(BattleLogic.Army target)
         {
             Singleton<Battle>.Instance.RemoveTicker(this.OnTick);
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Empty hook that runs on every trigger. Any HP change it leaves pending on the target is
-        /// committed right after it returns.
+        /// committed right after it returns. An override may detach this effect or attach it to
+        /// another army. The pending change is still committed on the target passed in here, and
+        /// credited to the releaser passed in here.
         /// </summary>
         protected virtual void DoChange(BattleLogic.Army releaser, BattleLogic.Army target)
         {
@@ -66,21 +74,32 @@
                 // triggers only once, because _times advances by one per call.
                 if (time >= this._startTime + this._times * this._period)
                 {
+                    // Advance before the trigger runs. The trigger may detach and attach this
+                    // effect again, and the count of the new attachment must stay untouched.
                     this._times++;
-                    if (this._valueType < GameServer.Proto.Commom.ArmyPropertyType.ARMY_COUNTBER)
-                    {
-                        this.target.addFixed(this._valueType, this._changeFixed);
-                        this.target.addPercent(this._valueType, this._changePercent);
-                    }
-                    this.DoChange(this.releaser, this.target);
-                    if (this.target.GetHpChange() != 0)
-                    {
-                        int hpChange = this.target.GetHpChange();
-                        hpChange = this.target.CommitAndResetHpChange(this.releaser, false, this.target, this.CurrentSkill);
-                        Singleton<Assets.Scripts.BattleView.BattleMgr>.Instance.ShowHpChanged(this.target.Id,
-                            hpChange);
-                    }
+                    this.RunTrigger(this.releaser, this.target, this.CurrentSkill);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete trigger. Each step may end up in Detach or Attach, which change the
+        /// fields of this effect, so the armies and the skill are passed in and the fields holding
+        /// them are not read again here.
+        /// </summary>
+        private void RunTrigger(BattleLogic.Army releaser, BattleLogic.Army target, Skill skill)
+        {
+            if (this._valueType < GameServer.Proto.Commom.ArmyPropertyType.ARMY_COUNTBER)
+            {
+                target.addFixed(this._valueType, this._changeFixed);
+                target.addPercent(this._valueType, this._changePercent);
+            }
+            this.DoChange(releaser, target);
+            if (target.GetHpChange() != 0)
+            {
+                int hpChange = target.CommitAndResetHpChange(releaser, false, target, skill);
+                Singleton<Assets.Scripts.BattleView.BattleMgr>.Instance.ShowHpChanged(target.Id,
+                    hpChange);
             }
         }
     }
